The season report controller buries its real behaviour inside inline callbacks written in two different styles. Old anonymous delegates, one nested in another, sit next to brace-bodied lambdas, and the handling of a failed fetch lies in the middle of the coroutine that sends the request and waits. A reader has to untangle that nesting to learn what happens on success, on failure and once the detail has arrived. Each of those outcomes should be readable by itself, with one consistent callback style throughout. Fetching, locking, the alert and the ranking screen must behave exactly as they do today.

The coroutine RetrieveReportDetail does a simple job: leave early if the detail is already loaded, otherwise send a request and yield until mSeasonReportDetail is set. That sequence is hard to see, because between creating the api object and sending it sits a RegisterCallback call holding two anonymous delegate bodies. The second one contains a third delegate for the alert, so the error path reaches two levels of nesting inside a method whose real subject is the waiting.

The same class also uses lambdas for the same purpose. The last step of the appear task is a brace-bodied lambda with two statements, and the detail view gets a three-line lambda whose only content is a call to PushRankingViewController. Two spellings of one idea make the reader wonder whether the difference means something. As far as I can tell it does not: none of the delegates omits its parameter list, which is the one thing the older syntax can do that a lambda cannot.

I settle on one rule: a lambda here only adapts a signature and forwards to a named method, unless its whole content is a single call. The final appear step becomes ShowReportDetail, the success callback OnReportDetailRetrieved, and the failure callback OnReportDetailFailed. The sender argument is ignored in both callbacks now, so the adapters drop it and the handlers take only what they use. The alert's dismissal stays inline, since popping the controller is one call and reads well right where the alert is created.

Passing the methods directly as method groups would be shorter still, and I considered it. The handlers would then have to carry the unused sender, and the compiler treats method groups less kindly than explicitly typed lambdas when a callee is overloaded or generic. I would have to check the declarations of Routine.Func and RegisterCallback before relying on that. Lambdas with the same explicit parameter types as the present delegates should bind just as those do, so this is the low-risk form. Merely swapping the delegate keyword for arrows would unify the syntax but leave the nesting, which is the larger part of the problem.

Take a fetch that succeeds. At present the first delegate assigns detail to mSeasonReportDetail, the while loop sees a non-null field and ends, and the last step unlocks the main scene and then calls AddDetailView. With the named methods, OnReportDetailRetrieved makes the same assignment, the loop ends on the same condition, and ShowReportDetail unlocks and then adds the view, in that order.

Now take a fetch that fails with some apiError. At present the second delegate unlocks the scene, raises the alert with the button text "關閉", and pops the controller when the alert is dismissed. OnReportDetailFailed does those things in the same order with the same arguments. The field stays null in both cases, so the loop keeps yielding and the unlocking step is not reached by way of the loop. That is why the failure path has to unlock for itself, and the comment saying so moves along with the code it explains.

It is tempting to replace the null check in the loop with a separate completion flag while I am here. I leave it, because ending the wait on failure would let the appear task go on to build a view from a null detail, and that is a change of behaviour rather than of idiom. Instead, a short summary on the success handler states that storing the detail is what releases the loop, since the assignment now stands apart from it. The constructor is untouched, so ClassMatchTopViewController, which creates this controller with a container and a season report, is unaffected.

A test, if the scene and the API can be substituted, should pin the order and not the structure. On success, the unlock comes before the detail view is added. On failure, there is one unlock, one alert, no detail view, and a pop only after the alert is dismissed. A further appear with the detail already stored should send no request and still unlock and show a view. The same expectations hold for the present code, so such a test could be written first.

@@ -79,20 +79,24 @@
             MainScene.Instance.Lock(true);
             RunAppearTask(new IEnumerator[] {
                 RetrieveReportDetail(),
-                Routine.Func(() => {
-                    MainScene.Instance.Unlock();
-                    AddDetailView();
-                })
+                Routine.Func(() => ShowReportDetail())
             });
+        }
+
+        /// <summary>
+        /// Final step of the appear task; runs once the detail is available.
+        /// </summary>
+        private void ShowReportDetail()
+        {
+            MainScene.Instance.Unlock();
+            AddDetailView();
         }
 
         private void AddDetailView()
         {
             // A new view is built on each appear and destroyed in RemoveDetailView, so nothing is
             // shared between instances.
-            mDetailView_mc = new SeasonReportDetailView(mSeasonReportDetail, () => {
-                PushRankingViewController();
-            });
+            mDetailView_mc = new SeasonReportDetailView(mSeasonReportDetail, () => PushRankingViewController());
             mView_mc.addChild(mDetailView_mc);
         }
 
@@ -114,22 +118,32 @@
             NavigationController.PushViewController(viewController);
         }
 
+        /// <summary>
+        /// Storing the detail is what lets the wait loop in RetrieveReportDetail finish.
+        /// </summary>
+        private void OnReportDetailRetrieved(ImmutableSeasonReportDetailModel detail)
+        {
+            mSeasonReportDetail = detail;
+        }
+
+        private void OnReportDetailFailed(APIError apiError)
+        {
+            // The scene is unlocked here because the appear task's unlocking step cannot run
+            // while the detail is still null.
+            MainScene.Instance.Unlock();
+            AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError,
+                (IAlert alert, int index) => NavigationController.PopViewController(), "關閉");
+        }
+
         IEnumerator RetrieveReportDetail()
         {
             // Returns at once when the detail is already loaded, as on a second appear.
             if (mSeasonReportDetail != null) yield break;
 
             var api = new ClassMatchSeasonReportDetailAPI(UserManager.Instance.Session);
-            api.RegisterCallback(delegate (AppAPI sender, ImmutableSeasonReportDetailModel detail) {
-                mSeasonReportDetail = detail;
-            }, delegate (AppAPI sender, APIError apiError) {
-                // The scene is unlocked here because the appear task's unlocking step cannot run
-                // while the detail is still null.
-                MainScene.Instance.Unlock();
-                AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, delegate (IAlert alert, int index) {
-                    NavigationController.PopViewController();
-                }, "關閉");
-            });
+            api.RegisterCallback(
+                (AppAPI sender, ImmutableSeasonReportDetailModel detail) => OnReportDetailRetrieved(detail),
+                (AppAPI sender, APIError apiError) => OnReportDetailFailed(apiError));
             // Yields each frame after sending until the success callback stores the detail.
             api.Send(mSeasonReport.Season);
             while (mSeasonReportDetail == null) yield return null;
